Two things about a rescued fairy's dealings with its world need sorting out.

When a second fairy is touched while another is still flying away, and that second one completes the world, both pickups run the end-of-world dialogue. Only the fairy that actually completes the world should do so.

The surrounding code also makes this hard to see: the world is looked up through eight separate fields that each serve one assignment, and a pickup is counted in two near-identical branches. Please simplify both, keeping which fairies can be picked up, and in which worlds, as today.

The visible fault is in Recuperation. It compares monde.NbFees with FeesMax() three separate times: once to choose between freezing the player and playing the normal sound, once for the jingle, and once after the flight to decide whether to open the end dialogue. The first two happen in the same uninterrupted stretch, so they always agree. The third happens later, because the coroutine yields while the fairy rises, and by then NbFees may no longer be the number this pickup produced.

NbFees belongs to the world, not to the fairy. OnTriggerEnter2D raises it on every valid contact, so any other fairy touched during the flight moves the value the first one is about to read again. The question the code wants to ask is whether this pickup was the last one. The question it asks after the flight is whether the world is full by now. Those differ exactly when two rescues overlap.

Take a world where FeesMax() gives 5 and NbFees stands at 3. The player touches fairy 2, which raises NbFees to 4. Recuperation compares 4 with 5, plays the normal sound and starts the flight. Before it ends the player touches fairy 6, which raises NbFees to 5, freezes the player and plays the jingle. With the present lines, when fairy 2 finishes rising it compares 5 with 5, opens the interface, starts toutesFees[2] and sets MondeTermine. Fairy 6 then finishes and does the same with toutesFees[6]. The ending runs twice, and the first run belongs to a fairy that sounded like an ordinary pickup.

The cure is to ask the question once and remember the answer. I read the comparison into a local, derniereFee, right after the call to TotalFees() and before anything that yields. In the same example fairy 2 holds false for its whole rescue and skips the dialogue, while fairy 6 holds true and is the only one to start its dialogue, toutesFees[6]. A local is the right home because it lives with one run of the coroutine and needs no resetting.

I considered taking the decision in OnTriggerEnter2D and passing it in as an argument. That would put it ahead of TotalFees(), whereas today every comparison comes after it. I do not know whether that call has any bearing on the numbers being compared, so I keep the order as it is. Another option, testing MondeTermine before opening the dialogue, would let whichever fairy lands first win. That is usually the wrong one, since the earlier pickup tends to finish earlier.

With one answer available, the separate jingle condition has no reason to exist. I move the Jingle(1) call into the branch that freezes the player. The only thing that shifts is that the jingle is requested just before trail.enabled is set rather than just after, within the same frame, and nobody should be able to perceive that. The non-final branch with its EffetSonore call stays as it stands.

The trigger handler is the other half of the same story, because it is where the count goes up. It holds two blocks with identical bodies: one for a fairy that is not raised when the player's layer is 1, and one for a raised fairy when the layer is 4. Since enHauteur picks exactly one of them, this is one rule with one varying number. I state it in JoueurAMemeHauteur and keep a single increment and a single StartCoroutine, so there is one place where a pickup is counted.

The accepted combinations must not drift. With enHauteur false and layer 1 the contact counts, both before and after. With enHauteur true and layer 1 neither old block matches, and the new helper compares 1 with 4 and the handler returns. The tag test comes first, as it does now, so a contact that is not "Interaction" still never asks the player for its layer.

Then there is the world lookup. Each case in Start fetches a typed world into its own field and then copies it into monde. The lines that follow the switch work through monde alone, and so does the rescue code I am touching. The eight fields have no access modifier and no SerializeField attribute, so they are private to the class and not stored by the editor. They can go without touching a prefab or a scene. mondeRattachement has the same character: it holds the number only long enough for the switch to look at it.

I move the mapping from number to world into RetourneMonde, which returns a ConstructeurMondes. Every number keeps its world and its accessor, from 1 for MontagneVerte() to 8 for ParkisLand(). For example, world number 4 today fills desertToupouri and then monde, and afterwards fills monde directly with the same object. I keep the plain switch with one return per case, in the style already used, and I keep the full accessor path in each case so that an unknown number still does not touch the game manager during the lookup.

An unknown number deserves care, since the present default case destroys the fairy and returns from Start. RetourneMonde gives null there, and Start responds to null with the same Destroy and return. So a scene whose number is 0, say, still loses its fairy before the VerificationFee check runs. One difference is theoretical: if an accessor itself returned null, the present code would fail on monde.VerificationFee, while the new code removes the fairy. The accessors probably never do that, and I find the outcome acceptable if one does.

There is a side effect of the fix to be honest about. When rescues overlap, the earlier fairy no longer sets MondeTermine, so the Sauvegarde() call it makes after its flight happens while the world is not yet marked finished. The last fairy sets the flag and saves after its own dialogue is started. Quitting in that short interval could leave a save with a full count but no finished mark, depending on what Sauvegarde() stores, which still has to be checked. I prefer this to having the wrong fairy close the world, and the last fairy touched alone behaves as it does now.

For the rest of the program nothing moves. BikuGeneral reads RetourneID from a Fee component, and Identificateur uses the same property to build the object's name; that property is untouched, as is the RetourneEnHauteur setter beside which the new lookup method sits. The new methods are private, so they add nothing for other classes to depend on.

A test should pin the overlap first: a maximum of N, a world at N minus 2, two fairies touched before the first finishes rising, and exactly one dialogue, the one belonging to the second fairy. A single last pickup should still freeze the player, play the jingle and mark the world finished. Beyond that, the four pairings of enHauteur with layers 1 and 4 are worth checking against NbFees, as are a world number from 1 to 8 resolving and one outside that range removing the fairy.

@@ -2,7 +2,8 @@
  * A fairy, with id 0 to 8, that the player rescues by touching it. On Start it tints its light
  * from couleurLight, resolves the world, and removes itself if already found or if the world's
  * fairy count has reached FeesMax. A matching "Interaction" contact raises NbFees, and
- * Recuperation then flies the fairy up and out of view. When that pickup is the last fairy, the
+ * Recuperation then flies the fairy up and out of view. Whether the pickup is the last fairy is
+ * settled once, before the flight, so rescues that overlap do not mix. When it is the last, the
  * player is frozen, a jingle plays, the fairy's end dialogue opens and the world is marked
  * finished. In every case the id is then recorded, the game saved and the object destroyed. Update
  * keeps the sprite facing the player.
@@ -22,7 +23,6 @@
     // GESTION
     [SerializeField]
     int idFee;
-    int mondeRattachement;
 
     /// <summary>
     /// Indexed by idFee, so it needs at least idFee + 1 entries.
@@ -47,14 +47,6 @@
 
     // Monde
     private ConstructeurMondes monde;
-    MontagneVerte montagneVerte;
-    ArchipelPacifique archipelPacifique;
-    ManoirDeBlacktruve manoirDeBlacktruve;
-    DesertToupouri desertToupouri;
-    AlpesBlanches alpesBlanches;
-    BoisPome boisPome;
-    CustinesToysFactor custinesToysFactor;
-    ParkisLand parkisLand;
 
     // Pour la fin de jeu
     [SerializeField] 
@@ -64,16 +56,23 @@
     /// OnTriggerEnter2D has already raised NbFees, so equality with FeesMax means this pickup is
     /// the last one. For example, with a maximum of N, the N-th pickup makes NbFees equal N. That
     /// pickup gets the freeze and jingle instead of the normal sound.
+    /// The comparison is made once, before the flight: another fairy touched while this one is
+    /// still rising also raises NbFees, and must not turn this pickup into the last one.
     /// </summary>
     IEnumerator Recuperation()
     {
         ProjectDreamGeneral.GameManager().RetourneMondes.TotalFees();
 
-        if (monde.NbFees == ProjectDreamGeneral.GameManager().RetourneMondes.FeesMax())
+        bool derniereFee = monde.NbFees == ProjectDreamGeneral.GameManager().RetourneMondes.FeesMax();
+
+        if (derniereFee)
         {
             // Fige le joueur
             ProjectDreamGeneral.Alex().Blocage = true;
             ProjectDreamGeneral.AnimatorAlex().SetBool("IsMove", false);
+
+            // Annonce la fin du monde
+            ProjectDreamGeneral.Alex().GetComponent<PlayerBibliotheque>().Jingle(1);
         }
         else
         {
@@ -82,11 +81,6 @@
 
         // The trail is fetched even while inactive in Start, and is turned on here for the flight.
         trail.enabled = true;
-
-        if (monde.NbFees == ProjectDreamGeneral.GameManager().RetourneMondes.FeesMax())
-        {
-            ProjectDreamGeneral.Alex().GetComponent<PlayerBibliotheque>().Jingle(1);
-        }
 
         Vector3 positionFinale = new Vector3(transform.position.x, transform.position.y + 15f, 0f);
 
@@ -109,7 +103,7 @@
 
         // Si toutes les fees on été obtenues
         
-        if (monde.NbFees == ProjectDreamGeneral.GameManager().RetourneMondes.FeesMax())
+        if (derniereFee)
         {
             // Animation
             StartCoroutine(GestionDialogues.instance.Ouverture());
@@ -137,6 +131,51 @@
         set { enHauteur = value; }
     }
 
+    /// <summary>
+    /// Gives the world that carries this number, from 1 to 8, or null when the number belongs to
+    /// no world with fairies.
+    /// </summary>
+    ConstructeurMondes RetourneMonde(int numeroMonde)
+    {
+        switch (numeroMonde)
+        {
+            // Montagne Verte
+            case 1:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte();
+
+            // Archipel Pacifique
+            case 2:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique();
+
+            // Manoir de Blacktruve
+            case 3:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve();
+
+            // Désert de Toupouri
+            case 4:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri();
+
+            // Alpes Blanches
+            case 5:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches();
+
+            // Bois Pomé
+            case 6:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome();
+
+            // Custines Toys Factor
+            case 7:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor();
+
+            // Parkis Land
+            case 8:
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand();
+
+            default:
+                return null;
+        }
+    }
+
     // GESTION
     public int RetourneID
     {
@@ -146,19 +185,25 @@
     // COLLISION
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // RECUPERABLE EN ETAT NORMAL
-        if (collision.gameObject.tag == "Interaction" && enHauteur == false && ProjectDreamGeneral.Alex().RetourneLayer() == 1)
-        {
-            monde.NbFees += 1;
-            StartCoroutine(Recuperation());
-        }
-
-        // RECUPERABLE EN ETAT VOLANT
-        if (collision.gameObject.tag == "Interaction" && enHauteur == true && ProjectDreamGeneral.Alex().RetourneLayer() == 4)
-        {
-            monde.NbFees += 1;
-            StartCoroutine(Recuperation());
-        }
+        if (collision.gameObject.tag != "Interaction" || !JoueurAMemeHauteur())
+        {
+            return;
+        }
+
+        // Seul endroit où une fée récupérée est ajoutée au total du monde
+        monde.NbFees += 1;
+        StartCoroutine(Recuperation());
+    }
+
+    /// <summary>
+    /// A fairy in its normal state is reached by a player on layer 1, a raised one by a player on
+    /// layer 4.
+    /// </summary>
+    bool JoueurAMemeHauteur()
+    {
+        int layerRequis = enHauteur ? 4 : 1;
+
+        return ProjectDreamGeneral.Alex().RetourneLayer() == layerRequis;
     }
 
     void Start()
@@ -192,60 +237,13 @@
         identificateur.enabled = false;
 
         // Monde
-        mondeRattachement = ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde();
-        switch (mondeRattachement)
-        {
-            // Montage Verte
-            case 1:
-                montagneVerte = ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte();
-                monde = montagneVerte;
-            break;
-
-            // Archipel Pacifique
-            case 2:
-                archipelPacifique = ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique();
-                monde = archipelPacifique;
-            break;
-
-            // Manoir de Blacktruve
-            case 3:
-                manoirDeBlacktruve = ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve();
-                monde = manoirDeBlacktruve;
-            break;
-
-            // Désert de Toupouri
-            case 4:
-                desertToupouri = ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri();
-                monde = desertToupouri;
-            break;
-
-            // Alpes Blanche
-            case 5:
-                alpesBlanches = ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches();
-                monde = alpesBlanches;
-            break;
-
-            // Bois Pomé
-            case 6:
-                boisPome = ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome();
-                monde = boisPome;
-            break;
-
-            // Custines Toys Factor
-            case 7:
-                custinesToysFactor = ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor();
-                monde = custinesToysFactor;
-            break;
-
-             // Parkis Land
-            case 8:
-                parkisLand = ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand();
-                monde = parkisLand;
-            break;
-
-            default:
-                Destroy(this.gameObject);
-                return;
+        monde = RetourneMonde(ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde());
+
+        // Scène sans monde à fées
+        if (monde == null)
+        {
+            Destroy(this.gameObject);
+            return;
         }
 
         // Vérification
